When a mean calculation uses only one source slot, the shown formula is cluttered and inconsistent. A one-letter id gives "A / 1", while a longer id gives "(T1) / 1". A single-source mean should read as the bare term, keeping "/ n" only where the divisor is counted at runtime.

GetCalculationFunction joins the used slots into `result` and counts them in `index`. It wraps the sum in parentheses for MeanWithAnd, MeanWithOr, and SpecialCalculation with IsMean set. That wrapping depends on `result.Length > 1`, which is really a character count standing in for "more than one part". The divisor switch then always writes the numeric count when one is used.

With a single used slot the output is noise. If the only slot is "T1" and the type is MeanWithAnd, the result today is "(T1) / 1". If the only slot is "A", it is "A / 1". The parentheses appear or vanish depending on how long the id happens to be, not on the structure of the formula. Dividing by one never changes the value, so it tells the user nothing.

I key both decisions on `index` rather than on the string. A multi-part result is always longer than one character, and a one-character result always comes from a single part. So the new condition `index > 1` agrees with today's output whenever more than one slot is used. For example, "A" and "B" under MeanWithAnd still give "(A + B) / 2", and the example in the method's doc comment stays correct.

With one part, the term is left bare. The numeric divisor is dropped for MeanWithAnd and for SpecialCalculation when failed inputs are not ignored. The "/ n" divisor stays for MeanWithOr and for SpecialCalculation with IgnoreFailInput. There the number of valid inputs is only known at runtime, so "n" still carries meaning. A single MeanWithOr slot "T1" goes from "(T1) / n" to "T1 / n". A single NegateValue slot under SpecialCalculation with IsMean and no ignore goes from "(- A) / 1" to "- A".

The empty-result early return is untouched, so no usable slots still gives an empty string. I also update the comments that describe the wrapping and divisor rules, since "one-character formula" no longer describes the condition.

Tests should pin down four cases:
- Single-slot MeanWithAnd gives the bare id.
- Single-slot MeanWithOr keeps "/ n".
- Two-slot MeanWithAnd still gives "(A + B) / 2".
- SpecialCalculation with IsMean and IgnoreFailInput on a single slot gives "A / n".

@@ -237,8 +237,9 @@
 				|| ECalculationType.MeanWithOr == m_CalculationType.Value
 				|| ECalculationType.SpecialCalculation == m_CalculationType.Value && m_IsMean.Value)
 			{
-				// A one-character formula is left without parentheses.
-				if (result.Length > 1)
+				// A formula made of a single part is left without parentheses, since there is
+				// nothing to group.
+				if (index > 1)
 				{
 					result = string.Format("({0})", result);
 				}
@@ -246,11 +247,15 @@
 
 			// MeanWithAnd divides by the count of used slots, and MeanWithOr by the literal "n".
 			// SpecialCalculation divides only when IsMean is set, using "n" if failed inputs are
-			// ignored and the count otherwise. Any other type keeps the plain sum.
+			// ignored and the count otherwise. A count of 1 is not written, because dividing by
+			// one changes nothing. Any other type keeps the plain sum.
 			switch (m_CalculationType.Value)
 			{
 				case ECalculationType.MeanWithAnd:
-					result = string.Format("{0} / {1}", result, index);
+					if (index > 1)
+					{
+						result = string.Format("{0} / {1}", result, index);
+					}
 					break;
 				case ECalculationType.MeanWithOr:
 					result = string.Format("{0} / n", result);
@@ -258,9 +263,14 @@
 				case ECalculationType.SpecialCalculation:
 					if (m_IsMean.Value)
 					{
-						result = m_IgnoreFailInput.Value
-							? string.Format("{0} / n", result)
-							: string.Format("{0} / {1}", result, index);
+						if (m_IgnoreFailInput.Value)
+						{
+							result = string.Format("{0} / n", result);
+						}
+						else if (index > 1)
+						{
+							result = string.Format("{0} / {1}", result, index);
+						}
 					}
 					break;
 			}
